The gift cell item is harder to read than its small job deserves. It writes out the same long child lookups and item-data chains again and again, handles the tier label's visibility in two separate branches, and buries the rule for when a background effect starts as a bare number inside a nested block. Anyone adjusting a child path, the quality rule or the tier text has to compare near-identical lines first. Please tidy these so that each is stated once and reads straight through. What the cell shows, and how its parent row uses it, must stay exactly the same.

The cell's setup finds five child components, and each one is written as a find by name followed by a component fetch. Only the child name and the component type differ between them, yet a reader has to get past the full chain every time to see those two facts. The rendering part has the same habit: it goes through itemData.ItemBaseDB for the icon, again for the frame, again for the tier text, and then twice more in DrawEffect. None of this is wrong, but the repetition hides what actually varies.

The tier label is the second awkward spot. The code tests JieLevel, and then each branch calls GameObjectUtil.SetActive on quaTxt, once with true and once with false. The condition already is the value being passed, so the if/else merely translates a boolean into the same boolean. What really depends on the branch is the text assignment, and that is the part I want to leave under a condition.

The third is DrawEffect, where the whole body sits inside a test against a literal 3 and a multi-line callback is nested one level deeper still. The number is a display rule: the lowest quality that earns an effect. As a bare literal it needs a comment to repeat it, and the two can drift apart. Giving it a name and leaving early when the item falls short lets the effect call sit at the method's top level.

For the lookups I want a small private generic method that takes a root transform and a path. It could read the transform field instead of a parameter, which would make the calls a little shorter, but then it would only work once that field is assigned, an ordering rule that nobody sees at the call. Passing the root in keeps it static and free of that trap. I also leave its type parameter unconstrained, since the existing fetch asks for nothing more and a constraint would only add an assumption about S3Button.

For the item data I prefer locals to private properties on the class. A property for the quality would shorten the text, but it would still walk the chain on every use and would force me to state a type for a value declared elsewhere. A local declared with var takes whatever type the data has, and it shows that the icon, frame and tier text all work from the same reading. The comparison with an integer constant compiles wherever the comparison with the literal does.

DrawEffect is public and takes no arguments, so I keep that signature and let it read the quality itself. Handing it the value from SetData would save one read but would break any outside call to the parameterless form. The parent row creates these cells with a plain constructor call and loops over them by type, and neither of those touches anything I intend to alter. One read in each of the two methods is a fair price for leaving the public surface alone.

Take an item of quality 4 whose JieLevel is "2". Today the frame is chosen from 4, the label is activated and receives NumToSprite("2", 4), and since 4 is at least 3 an effect is started with the id for quality 4. Under the new form hasTier is true, so SetActive gets true and the same NumToSprite call follows; 4 is not below MinEffectQuality, so the method carries on to the same effect call with the same arguments.

Now take quality 2 with an empty JieLevel. Today the else branch hides the label and leaves its text untouched, and DrawEffect does nothing because 2 fails the test. Afterwards hasTier is false, SetActive gets false, the assignment is skipped, and DrawEffect returns early because 2 is below 3. The boundary deserves care, because the condition is being inverted: quality 3 passes the present test, and it must not satisfy the early return, so the comparison has to be strictly less than.

Order matters a little as well. The icon load, the count text, the frame load, the label and the effect keep their sequence, and the item data is still read only after the earlier effect has been cleared. Missing base data fails with a null reference in the same stretch of code as before, ahead of any image being requested. A child missing from the prefab also still fails during setup, only now one call deeper, inside the shared lookup.

There is one oddity I deliberately leave: the icon load calls win directly while the frame load goes through a null-conditional. It looks inconsistent, but whether the guard has any effect depends on how LoadTex2d is declared, and that would have to be checked first. Dropping it belongs to a separate question about the window's lifetime, not to this readability work. The arguments to PlayEffecting likewise stay as they are, including the explicitly typed callback parameter, so overload selection cannot shift.

If a test is worthwhile here, it should pin the visible results and not the structure. Items of quality 2 and 3 cover both sides of the effect threshold. Binding one cell first to an item with a tier and then to one without should leave the label hidden, and the reverse order should show it with the new text. The comments need a small touch too: the one in DrawEffect should refer to the threshold and not repeat its number, so that the named value is the only place to change in that code.

@@ -14,6 +14,11 @@
 {
     public class GiftCellItem : LoopScrollCellItemDelegate
     {
+        /// <summary>
+        /// Lowest item quality that gets a background effect.
+        /// </summary>
+        private const int MinEffectQuality = 3;
+
         private Transform transform;
 
         private Image bgImage;
@@ -40,13 +45,11 @@
             win = Singleton<WindowManager>.Ins.Get<EntrancePackageWindow>();
 
             bgImage = transform.GetComponent<Image>();
-            iconImage = transform.Find("IconBg").GetComponent<Image>();
-            Mash= transform.Find("Mash").GetComponent<Image>();
-            numTxt = transform.Find("NumTxt").GetComponent<Text>();
-
-            quaTxt = transform.Find("QuaTxt").GetComponent<Text>();
-
-            lookBtn = transform.Find("lookBtn").GetComponent<S3Button>();
+            iconImage = FindPart<Image>(transform, "IconBg");
+            Mash = FindPart<Image>(transform, "Mash");
+            numTxt = FindPart<Text>(transform, "NumTxt");
+            quaTxt = FindPart<Text>(transform, "QuaTxt");
+            lookBtn = FindPart<S3Button>(transform, "lookBtn");
 
             lookBtn.OnClickEvent = OnLookCurrency;
         }
@@ -59,6 +62,14 @@
         {
             GameObjectUtil.SetActive(Mash, false);
         }
+        /// <summary>
+        /// Returns the component of type T on the child of root at the given path.
+        /// </summary>
+        private static T FindPart<T>(Transform root, string path)
+        {
+            return root.Find(path).GetComponent<T>();
+        }
+
         private void OnLookCurrency()
         {
             // Reads itemData, so a click before SetData throws.
@@ -75,19 +86,22 @@
                 effect = null;
             }
 
-            win.LoadTex2d(UIAssetDefine.AtLoadItem + itemData.ItemBaseDB.icon, iconImage);
+            // Read once here; the icon, frame and tier text below share these values.
+            var itemBase = itemData.ItemBaseDB;
+            var quality = itemBase.quality;
+
+            win.LoadTex2d(UIAssetDefine.AtLoadItem + itemBase.icon, iconImage);
             numTxt.text = itemData.GetNumStr();
-            win?.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(itemData.ItemBaseDB.quality), bgImage);
+            win?.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(quality), bgImage);
+
             // Tier text appears only when JieLevel is non-empty; otherwise the label is hidden so
             // stale text is not shown.
-            if(!string.IsNullOrEmpty(itemData.JieLevel))
+            string tier = itemData.JieLevel;
+            bool hasTier = !string.IsNullOrEmpty(tier);
+            GameObjectUtil.SetActive(quaTxt, hasTier);
+            if (hasTier)
             {
-                GameObjectUtil.SetActive(quaTxt, true);
-                quaTxt.text = UIConfigure.NumToSprite(itemData.JieLevel, itemData.ItemBaseDB.quality);
-            }
-            else
-            {
-                GameObjectUtil.SetActive(quaTxt, false);
+                quaTxt.text = UIConfigure.NumToSprite(tier, quality);
             }
             DrawEffect();
         }
@@ -96,17 +110,20 @@
         /// </summary>
         public void DrawEffect()
         {
-            // Below quality 3 no effect starts, and effect stays null after SetData cleared it.
-            if (itemData.ItemBaseDB.quality >= 3)
+            var quality = itemData.ItemBaseDB.quality;
+            // Below the threshold no effect starts, and effect stays null after SetData cleared it.
+            if (quality < MinEffectQuality)
             {
-                int sfxId = UIConfigure.GetItemBgEffectByQuality(itemData.ItemBaseDB.quality);
-                effect= EffectUtils.PlayEffecting(sfxId, bgImage.transform, Vector3.zero, (Effect loadedEffect) =>
-                {
-                    // Moved to first sibling under the background so that later siblings draw over
-                    // the effect.
-                    loadedEffect.EffTrans.SetAsFirstSibling();
-                }, null, false, false);
+                return;
             }
+
+            int sfxId = UIConfigure.GetItemBgEffectByQuality(quality);
+            effect = EffectUtils.PlayEffecting(sfxId, bgImage.transform, Vector3.zero, (Effect loadedEffect) =>
+            {
+                // Moved to first sibling under the background so that later siblings draw over
+                // the effect.
+                loadedEffect.EffTrans.SetAsFirstSibling();
+            }, null, false, false);
         }
     }
 }
